Some IDs make the detail-account property writes misbehave. Updating or deleting an ID that has no row fails with a null error that says nothing about the ID. Adding an entity under a used ID fails only at save time, and the rejected entity then breaks later saves on the same context. Once a row holds the largest possible int, the next free ID wraps to a negative number. Missing and used IDs should be refused with an error that names the ID, before anything is saved, and the free ID should stay positive and unused. Ordinary calls must behave as before.

Every write in this class except DeleteByDomID is addressed by ID, and each one so addressed assumes that the ID suits the table. Update needs an existing row, Delete needs one too, Add needs an unused ID, and FindFreeID is supposed to supply that unused ID. None of the four deals with the case where its assumption is false, so the failure appears as something unrelated or, for FindFreeID, does not appear at all.

Update is the simplest case. GetByID returns null when no row matches, and the next statement assigns item.Taf_ID. With entity.ID equal to 42 and no such row, the caller gets a NullReferenceException that mentions neither the table nor 42. The present comment admits that the row must exist, but nothing enforces it. With a null check after the lookup, the same call throws a KeyNotFoundException whose message is "No TafsiliProperty row has ID 42."

Delete has the same gap in another form. It passes the result of FirstOrDefault straight to Remove, so a missing row means Remove(null), and Entity Framework answers with an ArgumentNullException about its own parameter. I could make Delete silently do nothing, as a bulk removal does when nothing matches. However, a missing ID is an error today, and swallowing it would hide a wrong ID from the caller. I therefore keep it an error and give it the same exception type and message as Update, built in one small private helper.

Add is less obvious. If entity.ID is already in use, the entity is attached first and the database rejects it only in SaveChanges, assuming ID is the key, which it probably is. The entity then stays in the context in the Added state. Since each write calls SaveChanges itself, the next unrelated write on that context tries to insert the rejected entity again and fails as well. Calling Exists before the entity reaches the context avoids this, because the InvalidOperationException leaves the context untouched. The price is one extra query per Add, which I accept for a single-row write.

FindFreeID is the case that goes wrong without any error. It returns the largest ID plus one, and the addition runs in C# on an int. Unless the project is built with checked arithmetic, a table holding IDs 1, 2 and 2147483647 gives -2147483648. TafsiliPropertyBll assigns that result to entity.ID and then asks Exists about it. The first time, the negative ID is unused and can be stored. After that the largest ID is still 2147483647, so FindFreeID returns -2147483648 again, and this time it is taken. One row with an extreme ID is enough to block all further automatic numbering.

Widening the return type to long would not help, because entity.ID is passed to int parameters and the signature is already used by callers. Always filling the lowest gap would be consistent, but it would change ordinary results: IDs 3 and 7 must keep giving 8, not 1. So the normal rule stays, and only when the maximum is int.MaxValue do I look for the lowest unused positive ID. For 1, 2 and 2147483647 the new result is 3. For a table whose only row has ID 2147483647, it is 1.

For the gap search I considered a single query that looks for an ID whose successor is absent. That puts p.ID + 1 into SQL, where the row holding 2147483647 can cause an arithmetic overflow, and a filter beside it does not guarantee that the row is skipped first. Reading the positive IDs in ascending order and comparing each with a counter in C# has no such risk. The loop returns at the first difference, so it usually reads few rows, although a long unbroken run from 1 would be walked in full. If every positive ID were taken, the method throws an InvalidOperationException instead of inventing a number.

These checks do not replace those in TafsiliPropertyBll, which already calls Exists before Update and Delete. They cover a row that disappears between that check and the lookup here, and classes such as NoteDal and FavoriteDal, which inherit these methods and may be used without the same checks. A small window remains between the check here and SaveChanges. Closing it would need a transaction or handling of database errors, which is a separate matter.

Two comments have to change with the code. The one on Update describes the null result as a condition on the caller, and the one on FindFreeID says flatly that gaps are not reused. The file header should also state that these refusals happen before anything is saved.

Tests should pin down the KeyNotFoundException, with the ID in its message, for Update and Delete on a missing row. For Add, the useful test tries a used ID, expects the InvalidOperationException, and then completes a valid write on the same context. For FindFreeID, the cases are an empty table giving 1, IDs 3 and 7 giving 8, and the two tables containing 2147483647 giving 3 and 1.

@@ -2,7 +2,9 @@
  * Stores properties of detail accounts, each row linking a Taf_ID to a Dom_ID kind plus a value
  * and related IDs. Lookups by account run through Dapper on an open SqlConnection, while writes
  * and ID lookups go through the Entity Framework context, and each write calls SaveChanges itself.
+ * Add on a used ID, and Update or Delete on a missing one, throw before anything is saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALSARIA.Entity;
@@ -33,18 +35,30 @@
             return cnn.Query<TafsiliProperty>(strQuery, new { tafId, domId = (int)type }).ToList();
         }
 
+        /// <summary>
+        /// entity.ID must be free; a used one is refused before the entity reaches the context, so
+        /// later saves on the same context are not affected.
+        /// </summary>
         public void Add(TafsiliProperty entity, HesabdariDBDataContext db)
         {
+            if (Exists(entity.ID, db))
+            {
+                throw new InvalidOperationException("TafsiliProperty ID " + entity.ID + " is already in use.");
+            }
             db.TafsiliProperties.Add(entity);
             db.SaveChanges();
         }
         /// <summary>
-        /// The row with entity.ID must exist, since GetByID yields null otherwise; every listed
-        /// column is overwritten with the entity's value.
+        /// Throws KeyNotFoundException if no row has entity.ID; otherwise every listed column is
+        /// overwritten with the entity's value.
         /// </summary>
         public void Update(TafsiliProperty entity, HesabdariDBDataContext db)
         {
             var item = GetByID(entity.ID, db);
+            if (item == null)
+            {
+                throw MissingRow(entity.ID);
+            }
             item.Taf_ID = entity.Taf_ID;
             item.Dom_ID = entity.Dom_ID;
             item.AI_ID = entity.AI_ID;
@@ -57,9 +71,21 @@
 
 
         }
+        private static KeyNotFoundException MissingRow(long id)
+        {
+            return new KeyNotFoundException("No TafsiliProperty row has ID " + id + ".");
+        }
+        /// <summary>
+        /// Throws KeyNotFoundException if no row has the given ID.
+        /// </summary>
         public void Delete(long id, HesabdariDBDataContext db)
         {
-            db.TafsiliProperties.Remove(db.TafsiliProperties.Where(p => p.ID == id).FirstOrDefault());
+            var item = db.TafsiliProperties.Where(p => p.ID == id).FirstOrDefault();
+            if (item == null)
+            {
+                throw MissingRow(id);
+            }
+            db.TafsiliProperties.Remove(item);
             db.SaveChanges();
         }
         /// <summary>
@@ -72,8 +98,9 @@
             db.SaveChanges();
         }
         /// <summary>
-        /// The result is one past the largest ID, so gaps are not reused: IDs 3 and 7 give 8, and
-        /// an empty table gives 1.
+        /// The result is one past the largest ID, so gaps are normally not reused: IDs 3 and 7 give
+        /// 8, and an empty table gives 1. Once int.MaxValue is in use, the lowest free positive ID
+        /// is returned instead.
         /// </summary>
         public int FindFreeID(HesabdariDBDataContext db)
         {
@@ -83,8 +110,26 @@
             }
             else
             {
-                return db.TafsiliProperties.Max(p => p.ID) + 1;
+                int maxId = db.TafsiliProperties.Max(p => p.ID);
+                return maxId < int.MaxValue ? maxId + 1 : FindFirstGap(db);
             }
+        }
+        /// <summary>
+        /// Walks the positive IDs in ascending order and returns the first one, counted from 1,
+        /// that is not in use; throws InvalidOperationException if there is none.
+        /// </summary>
+        private int FindFirstGap(HesabdariDBDataContext db)
+        {
+            int candidate = 1;
+            foreach (int usedId in db.TafsiliProperties.Where(p => p.ID > 0).OrderBy(p => p.ID).Select(p => p.ID))
+            {
+                if (usedId > candidate)
+                {
+                    return candidate;
+                }
+                candidate++;
+            }
+            throw new InvalidOperationException("No free TafsiliProperty ID is left.");
         }
         public bool Exists(int id, HesabdariDBDataContext db)
         {
